Once the timer service has picked up the timeouts that fall inside its look-ahead window, it stops paying attention to changes until it has waited for all of them. A timer removed during that wait still produces a TimerExpired message, and a timer registered during it with an earlier deadline is held back until the whole batch is finished. The wait should follow the current set of timers: a removed timer that has not been sent yet stays silent, and a newly registered one goes out at its own deadline, so workflows get neither stale nor late expirations.

RetrieveExpiredWorkflows currently takes a snapshot. When the horizon lies beyond the earliest deadline, it copies every non-null timeout before the horizon into workflowsToResume, sets each of those entries to null in m_timeouts, and passes the array to SendToPriorityQueue. From that moment the array alone decides what is sent. The map is not consulted again until UpdateMinimalExpireTime runs after the last send.

That would be harmless if sending were immediate, but it is not. SendToPriorityQueue groups the array by deadline and, for each group still in the future, waits on m_resetEvent until the moment arrives. The only thing that can interrupt that wait is disposal. The window is about ten seconds wide, so there is a real interval in which the picture can change while the loop sleeps.

Both kinds of change come from the timer device's message handling, which calls RegisterActivityTimeout and Remove with values from incoming messages, while the device also calls RetrieveExpiredWorkflows. Those calls probably arrive on different threads, given the concurrent map and the wait handle here, though the device's threading is worth checking. If everything ran on one thread, nothing could change during a wait and the new behaviour would simply never come into play.

Take a removal first. Suppose the horizon is 12:00:10, timer A is due at 12:00:09, and the loop starts at 12:00:01. Today A's entry becomes null at once and the loop sleeps for eight seconds. If Remove is called for A at 12:00:04, it drops the null entry successfully, yet at 12:00:09 the array still holds A and its TimerExpired message goes out. With the new lines the entry is gone when the deadline arrives, the claim on it fails, and nothing is sent.

Now a registration. With A again awaited for 12:00:09, timer B is registered at 12:00:03 for 12:00:05. Today B lands in the map, but the loop knows only its array, so B has to wait for a later call and leaves at 12:00:09 at the earliest, four seconds late. With the new lines the registration wakes the wait, the next look at the map finds B as the earliest deadline, B goes out at 12:00:05, and the loop then returns to waiting for A.

The central choice is when an entry is marked as sent. Marking the whole batch up front is what loses the link between the map and the pending sends, so I move the marking to the moment just before each send. TryUpdate fits exactly: it replaces the value with null only if the map still holds the very timeout object that was picked. WorkflowInstanceTimeout is used here without any equality of its own that I rely on; the object taken from the snapshot is the one compared.

A simpler check would be to leave the early marking alone and ask ContainsKey before sending. That handles a plain removal but not a removal followed by a new registration under the same key. The key would be present again, with a different deadline, and the old message would slip through. Comparing the value closes that case: the old timeout fails its claim, and the replacement is picked up on a later pass with its own deadline.

For the waking part I add an AutoResetEvent which RegisterActivityTimeout sets after TryAdd succeeds, and the loop waits on it together with m_resetEvent through WaitHandle.WaitAny. The order matters. If the signal comes after the map was read, the wait returns immediately and the map is read again; if it comes before, the worst outcome is one redundant pass. Neither order loses a registration. Reusing m_resetEvent would blur the disposal signal and, being manual-reset, would need someone to reset it.

Remove does not need to signal. If the awaited timer disappears, the loop sleeps until its former deadline, fails the claim and looks again. An earlier registration still wakes it in the meantime, and no remaining timer can be due before the one being awaited, so nobody is served late. I also signal every registration rather than only those that look earliest, because comparing against m_expireTime from another thread would invite a missed wake, and an unnecessary pass costs only a scan of the map, which UpdateMinimalExpireTime already does on the same path.

Rereading the map for each deadline raises a cost question. If many timers with distinct deadlines are already overdue, one pass per deadline would scan the map once for each of them. So each pass sends everything due at that point, sorted by deadline, and only then reads again. When the earliest deadline is still ahead, the pass waits for it and sends exactly the entries at that deadline. Ascending order within a pass is therefore kept, and entries sharing a deadline still share one wait.

Disposal keeps its effect. Either signal makes WaitAny return something other than WaitTimeout, the loop goes round, and its condition on m_disposed ends it. I also test the flag before each individual message, since one pass can now cover many overdue entries. The one difference is that disposal can stop between two messages with the same deadline, where today such a group is finished once started. An entry not sent by then simply remains pending in a map that is being abandoned.

There is a side effect on failures that I consider welcome. Today, if SendEnvelope throws, every later entry of the batch has already been marked as sent although no message left. With the claim made per entry, only the entry being sent is marked, and the others stay pending for the next call. I leave the exception itself to reach the caller as it does now, and the failed entry is not retried by this loop any more than before.

The call can now also send timers that were registered after it began, so it may last longer than the original batch would have required. The filter on m_databaseExpireTime still applies on every pass, so the loop never waits for a deadline at or beyond the horizon. In theory a steady stream of registrations whose deadlines have already passed could keep it busy, but each pass sends all that is due, and it returns as soon as one look finds nothing pending. I accept that rather than leave due timers unsent.

A test should run RetrieveExpiredWorkflows on one thread and act from another. It should pin down that a timer removed during the wait yields no message, that an earlier one registered during the wait is sent first and near its own deadline, and that removing and re-registering a key yields a single message carrying the new deadline. A further case should confirm that Dispose during a wait ends the call without sending, and that a timer left alone is still sent exactly once.

@@ -3,8 +3,10 @@
  * messages sent on a ZeroMQ socket. Deadlines come from RegisterActivityTimeout and from database
  * polls that look ahead to a horizon about ten seconds past now. RetrieveExpiredWorkflows must be
  * called repeatedly: it polls once the horizon has passed, then dispatches every timeout before
- * the horizon, waiting for each moment. A sent entry stays in the map with a null value, which
- * blocks re-adding it until Remove or a five-minute eviction drops it.
+ * the horizon, waiting for each moment. The wait follows the map: a timeout removed before its
+ * moment is not sent, and one registered meanwhile is sent at its own deadline. A sent entry stays
+ * in the map with a null value, which blocks re-adding it until Remove or a five-minute eviction
+ * drops it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +52,19 @@
 		/// Horizon from the poll before last; null selects the unfiltered first query.
 		/// </summary>
 		private DateTime? m_prevDatabaseExpireTime;
+		/// <summary>
+		/// Signalled once, by Dispose, to end the send loop.
+		/// </summary>
 		private readonly ManualResetEvent m_resetEvent;
+		/// <summary>
+		/// Signalled by each new registration, so that a waiting send loop looks at m_timeouts
+		/// again and does not oversleep an earlier deadline.
+		/// </summary>
+		private readonly AutoResetEvent m_registeredEvent;
+		/// <summary>
+		/// Everything that may interrupt the wait for a deadline.
+		/// </summary>
+		private readonly WaitHandle[] m_waitHandles;
 		private bool m_disposed;
 
 		private readonly ZeroMQ.ZmqSocket m_queue;
@@ -67,6 +81,8 @@
 			m_queue = a_queue;
 			m_instancesPersistedProvider = new WorkflowInstancesPersistedProvider(a_workerConfiguration);
 			m_resetEvent = new ManualResetEvent(false);
+			m_registeredEvent = new AutoResetEvent(false);
+			m_waitHandles = new WaitHandle[] { m_resetEvent, m_registeredEvent };
 			m_disposed = false;
 		}
 
@@ -140,42 +156,62 @@
 			// picked and the send loop waits for each of them.
 			if (m_databaseExpireTime > m_expireTime)
 			{
-				var workflowsToResume = m_timeouts
+				SendToPriorityQueue();
+				UpdateMinimalExpireTime();
+			}
+		}
+
+		/// <summary>
+		/// Send workflows to priority messages queue.
+		/// It's alway the first until we process all of them.
+		/// </summary>
+		/// <remarks>
+		/// The map is read again after every wait and every pass, so timeouts registered or removed
+		/// in the meantime are taken into account. Returns when no timeout before the horizon is
+		/// pending, or after Dispose.
+		/// </remarks>
+		private void SendToPriorityQueue()
+		{
+			while (!m_disposed)
+			{
+				var pending = m_timeouts
 					.Where(
 						e => e.Value != null
 							&& m_databaseExpireTime > e.Value.Timeout)
 					.ToArray();
 
-				foreach (var entry in workflowsToResume)
-					m_timeouts[entry.Key] = null;
-
-				SendToPriorityQueue(workflowsToResume);
-				UpdateMinimalExpireTime();
-			}
-		}
-
-		/// <summary>
-		/// Send workflows to priority messages queue.
-		/// It's alway the first until we process all of them.
-		/// </summary>
-		private void SendToPriorityQueue(IEnumerable<KeyValuePair<WorkflowInstanceKey, WorkflowInstanceTimeout>> a_workflows)
-		{
-			// Deadlines are visited in ascending order, and every instance due at the same moment
-			// is sent after one shared wait.
-			var groupedWorkflows = a_workflows.GroupBy(w => w.Value.Timeout).OrderBy(w => w.Key);
-			foreach (var entry in groupedWorkflows)
-			{
-				if (m_disposed)
+				if (pending.Length == 0)
 					return;
 
-				var remainTime = entry.Key - DateTime.UtcNow;
-				// A deadline already past is sent at once; a true result from WaitOne means
-				// Dispose signalled, and the remaining groups are not sent.
-				if (remainTime.Ticks > 0 && m_resetEvent.WaitOne(remainTime))
-					return;
-
-				foreach (var item in entry)
-				{
+				// Deadlines already past are sent at once, all in this pass.
+				var dueTime = DateTime.UtcNow;
+				var nextTime = pending.Min(e => e.Value.Timeout);
+				if (nextTime > dueTime)
+				{
+					// Anything but a timeout means that Dispose or a registration signalled: the
+					// loop condition handles the first, a fresh look at the map the second.
+					if (WaitHandle.WaitAny(m_waitHandles, nextTime - dueTime) != WaitHandle.WaitTimeout)
+						continue;
+
+					dueTime = nextTime;
+				}
+
+				// Deadlines are visited in ascending order, and every instance due at the same
+				// moment is sent after one shared wait.
+				var dueWorkflows = pending
+					.Where(e => e.Value.Timeout <= dueTime)
+					.OrderBy(e => e.Value.Timeout);
+
+				foreach (var item in dueWorkflows)
+				{
+					if (m_disposed)
+						return;
+
+					// Marks the entry as sent only if the map still holds this very timeout; it
+					// fails when the timeout was removed, or removed and registered anew.
+					if (!m_timeouts.TryUpdate(item.Key, null, item.Value))
+						continue;
+
 					// Carries the ticket, the deadline and whether it came from registration
 					// (Created) or a database poll (Persisted).
 					var e = new TimerExpiredMessage
@@ -213,6 +249,8 @@
 
 		/// <summary>
 		/// Remove the specified activity from expired workflows queue.
+		/// A timeout that has not been sent yet is not sent any more, even if the send loop is
+		/// already waiting for its deadline.
 		/// </summary>
 		public void Remove(Guid a_workflowInstanceId, Ticket a_ticket)
 		{
@@ -233,7 +271,11 @@
 
 			var key = new WorkflowInstanceKey(a_workflowInstanceId, a_ticket) { UserId = a_userId };
 			if (m_timeouts.TryAdd(key, new WorkflowInstanceTimeout(a_timeout, TimeoutSource.Created)))
+			{
 				UpdateMinimalExpireTime();
+				// Set after the entry is in the map, so the woken send loop is sure to see it.
+				m_registeredEvent.Set();
+			}
 		}
 
 		#endregion
